A VML shape inside a group can give its width and height as bare numbers in the group's own coordinates. When the group has no usable size, those numbers are currently taken as points, so width:2000 becomes a 2000pt picture. Such a length should count as unresolved, so that the usual handling of unsized shapes applies. Bare numbers outside any group must keep meaning points.

A bare number in a shape's style means one of two things. Outside any group the parser reads it as points. Inside a group it is a coordinate that becomes a length only once the group's scale is known. TryGroupChildCoordinatePerPointScale returns false both when there is no enclosing group and when the nearest group has no positive size or its scale is not positive. TryCssLengthPt answers every false by using the number unchanged, so a coordinate that cannot be converted comes out as a point length.

Take width:2000 in a group whose style carries no width or height. The scale lookup fails, points becomes 2000, and the method reports success with a width of almost 28 inches. With the new lines the lookup still fails, but TryCssLengthPt returns false and leaves points at 0. The two cases that work today keep their values: a ScaleX of 0.05 still gives 100pt for width:2000, and width:120 with no group around it still gives 120pt, now as 120 times a scale of 1.

The fix is to give the helper's result one clear meaning. No enclosing group is a valid answer with scale 1, and false is left for a group that exists but cannot be measured. I rename the private helper to TryUnitlessLengthScale because it now also answers for shapes outside a group. I considered capping implausibly large values in TryCssLengthPt instead, but any limit would be arbitrary, and a small coordinate such as 40 would still pass as 40pt. Trying a further outer group when the nearest one has no size is no better, since the child's numbers belong to the nearest group's coordinate space and the outer scale would be wrong for them.

Nested groups follow from the same rule, because a group's size is resolved through the same length parsing. If an inner group has a unitless size and its outer group has none, the inner size is currently accepted as points and passes a false scale on to its children. Now the inner group is unmeasured too, and the failure reaches the child. A group with only one of width and height is also unmeasured, so its children's bare lengths become unresolved on both axes. Lengths with a unit go through LengthToPoints as before, whatever the group looks like.

The visible effect is that some pictures that came out oversized will now be treated as having no size, which probably means a warning and omission. Embedded objects reach this parser through ParseInlineObject, and there the object's original size can probably stand in, which is a far better result than raw coordinates. Tests should pin down the unsized group, the group with only a width, the nested case with an unsized outer group, a scaled child, and a bare number with no group. An embedded object in an unsized group that carries an original size is worth its own case.

@@ -296,13 +296,17 @@
         }
 
         // A bare number is in the coordinate space of an enclosing group. For example, width:2000
-        // inside a group whose ScaleX is 0.05 gives 100pt. With no usable group, the number is
-        // taken as points unchanged.
+        // inside a group whose ScaleX is 0.05 gives 100pt. Outside any group the number is taken
+        // as points unchanged. Inside a group that cannot be measured, the number has no known
+        // size in points, so the length stays unresolved.
         if (unit.Length == 0)
         {
-            points = TryGroupChildCoordinatePerPointScale(shape, horizontal, out double scale)
-                ? value * scale
-                : value;
+            if (!TryUnitlessLengthScale(shape, horizontal, out double scale))
+            {
+                return false;
+            }
+
+            points = value * scale;
         }
         else
         {
@@ -318,11 +322,13 @@
     }
 
     /// <summary>
-    /// Walks up the parent chain to the nearest v:group. That group's own size goes back through
-    /// TryShapeDisplaySize, so unitless group sizes are resolved through outer groups in turn.
-    /// Fails if any group lacks a positive size or the mapped scale is not positive.
-    /// </summary>
-    private static bool TryGroupChildCoordinatePerPointScale(OpenXmlElement shape, bool horizontal, out double scale)
+    /// Gives the number of points that one unit of a bare style length stands for. Walks up the
+    /// parent chain to the nearest v:group; with no group at all the scale is 1. The group's own
+    /// size goes back through TryShapeDisplaySize, so unitless group sizes are resolved through
+    /// outer groups in turn. Fails only when there is a group but it lacks a positive size or the
+    /// mapped scale is not positive.
+    /// </summary>
+    private static bool TryUnitlessLengthScale(OpenXmlElement shape, bool horizontal, out double scale)
     {
         scale = 0;
         OpenXmlElement? group = shape.Parent;
@@ -331,7 +337,13 @@
             group = group.Parent;
         }
 
-        if (group is null || !TryShapeDisplaySize(group, out double groupWidthPt, out double groupHeightPt))
+        if (group is null)
+        {
+            scale = 1d;
+            return true;
+        }
+
+        if (!TryShapeDisplaySize(group, out double groupWidthPt, out double groupHeightPt))
         {
             return false;
         }
